A role member's rights on a group calendar are three separate booleans, and nothing here says how they relate. Each caller has to know that editing all items outranks editing own ones, and must merge the flags by hand when several memberships apply to one calendar. I want a row's rights to be readable and settable as a single value, mergeable across rows for one calendar, and able to answer whether an item may be edited. Creating a complete row in one step should work too. Unknown rights must be refused with the row untouched. Existing properties, defaults and storage stay as they are.

The row class wraps a RecordData and offers its fields as typed properties. CanEditAll is typical: the getter calls GetBoolean with a field index and the setter calls SetBoolean with the same one. That is a faithful picture of the table, but it stops at the columns. The three permission flags together answer one question, what this membership may do on this calendar, and the class has no way to express that answer.

The gap shows in how the flags get used. The calendar item helper tests CanEditAll first and falls back to CanEditOwn in an else branch. That order is a rule about the data: the wider right covers the narrower one whether or not both are set. Today the rule exists only in the shape of that caller's code, and any new caller has to rediscover it. One that asks only CanEditOwn about a member's own item gets the wrong answer for a row holding only the wider right.

I want one value for the rights, and the first decision is its shape. An ordered level looks tempting, with none at the bottom and edit-all at the top, but the flags do not form a ladder. Viewing everything and editing one's own items are independent, so a row with both would have no single rung. A flags enum with one bit per column represents all eight combinations exactly, so nothing is lost when it is read and written back.

The enum is SCGroupCalendarPermissions, with ViewAll as 1, EditOwn as 2 and EditAll as 4, plus None and an All member that is the union of the three. The numbers exist only in memory. The table keeps its three boolean columns, and I say so in the enum's summary so that nobody later assumes there is a bitmask in the database that must be kept compatible.

The edit rule belongs on the value and not on the row. If it were a method on the row, a merged result from several rows could not use it, and the precedence would have to be written a second time. So AllowsEdit is an extension method on the enum, taking whether the item belongs to the member. EditAll returns true straight away; otherwise the item must be the member's own and EditOwn must be set.

I deliberately offer no matching method for viewing. The known use of the edit flags supports the edit precedence, but I have nothing equally firm on whether EditAll is meant to grant viewing, or whether one's own items are always visible. Guessing there would turn an assumption into policy. Callers can still test the ViewAll bit directly, and a view rule can follow once someone confirms what it should be.

On the row, the Permissions property is built from the three existing boolean properties and does not touch the field indexes again. The getter maps each true flag to its bit. The setter assigns all three flags, so a right left out of the value is withdrawn. That is the useful meaning for something like a settings form: the value given is the whole state afterwards, and no stale right survives from before.

An enum variable can hold any integer, so the setter has to decide about bits that match no column. Dropping them silently would let a caller believe it had granted something that was never recorded. I check against All first and throw ArgumentOutOfRangeException before any flag is assigned. A rejected value therefore leaves the row exactly as it was, not half updated.

Take a row where only CanEditAll is true. At present a caller sees CanEditOwn as false and CanEditAll as true, and must combine them itself. With the new property, Permissions reads as EditAll, numerically 4, and AllowsEdit returns true for both an own item and someone else's. Assigning 9 to that row fails, because 9 contains the bit 8, which lies outside All; the row still reads as 4 afterwards.

Merging matters when a person holds several role memberships that point at the same calendar. Suppose calendar 12 has one row with ViewAll and another with EditOwn, and the same sequence also holds a row for calendar 15 with EditAll. CombinePermissions for 12 gives ViewAll and EditOwn, numerically 3, so own items may be edited and others may not. The row for 15 does not count, because the method compares each row's SCGroupCalendarId with the one asked for.

I make the calendar id a required argument of the merge on purpose. A plain union over whatever rows arrive would be shorter, but one mixed list would then leak the rights of one calendar into another. A sequence with no matching row, including an empty one, gives None. The method does not check whose memberships the rows belong to; the caller must pass the right person's rows, and the summary states that.

Creating a full grant today means making an empty row and assigning each property in turn. A constructor taking the calendar id, the membership id and the permissions does it in one step and chains to the parameterless one, so the data starts from the same invariant metadata. I prefer a constructor to a second Create overload. Create is passed around as a method group in the ORM code, and an overload there would bring overload resolution into generic calls that work today for no real benefit.

Existing behaviour stays put. The individual flags keep their accessors, and the metadata keeps its fields and defaults. Because the flags default to false, a fresh row reads as None, and I note that beside the defaults since the two now depend on each other. One caution remains: if a row is loaded with only some fields selected, the flags that were not fetched probably hold their defaults, so Permissions is only as complete as the load behind it.

Tests should take all eight combinations through the setter and getter, and check the three booleans after each assignment, including a change from All to ViewAll that must clear both edit flags. AllowsEdit needs every mix of the two edit bits with own and foreign items. The merge needs the two-calendar case and an empty sequence, and the refusal case must confirm that the flags are unchanged after the exception. The new constructor should be checked for both ids and the permissions, which would catch the two integers being swapped.

@@ -1,17 +1,48 @@
 /*
  * Wraps a RecordData for tblSCGroupCalendar2RoleMember rows. It exposes the group calendar id, the
  * role membership id and three permission flags as typed properties, which read and write fields
- * by their field-index enum. The metadata class describes the table with five fields and their
+ * by their field-index enum. The flags can also be read, set and combined as one value of
+ * SCGroupCalendarPermissions. The metadata class describes the table with five fields and their
  * defaults, a primary key, one foreign key to tblSCGroupCalendar and no indexes. These are built
  * into a static invariant description and a RecordMetadata created from it.
  */
 using System;
+using System.Collections.Generic;
 
 using DalneTor.Metadata;
 using DalneTor.Core;
 
 namespace FenlaNor.AMS.Metadata
 {
+	/// <summary>
+	/// The permission flags of a tblSCGroupCalendar2RoleMember row as one value. Each single flag
+	/// stands for one boolean column; the numbers themselves are not stored in the table.
+	/// </summary>
+	[Flags]
+	public enum SCGroupCalendarPermissions
+	{
+		None = 0,
+		ViewAll = 1,
+		EditOwn = 2,
+		EditAll = 4,
+		All = ViewAll | EditOwn | EditAll,
+	}
+
+	public static class SCGroupCalendarPermissionsExtensions
+	{
+		/// <summary>
+		/// EditAll covers every item, whether or not EditOwn is set with it. EditOwn alone covers
+		/// only the items that belong to the role member.
+		/// </summary>
+		public static bool AllowsEdit(this SCGroupCalendarPermissions permissions, bool isOwnItem)
+		{
+			if ((permissions & SCGroupCalendarPermissions.EditAll) != 0)
+				return true;
+
+			return isOwnItem && (permissions & SCGroupCalendarPermissions.EditOwn) != 0;
+		}
+	}
+
 	public sealed class SCGroupCalendar2RoleMember
 	{
 		private readonly RecordData _data;
@@ -19,6 +50,17 @@
 		public SCGroupCalendar2RoleMember()
 		{
 			_data = new RecordData(SCGroupCalendar2RoleMemberMetadata.Invariant);
+		}
+
+		/// <summary>
+		/// Builds a complete row in memory, with both ids and all three permission flags set.
+		/// </summary>
+		public SCGroupCalendar2RoleMember(int scGroupCalendarId, int roleMembershipId, SCGroupCalendarPermissions permissions)
+			: this()
+		{
+			SCGroupCalendarId = scGroupCalendarId;
+			RoleMembershipId = roleMembershipId;
+			Permissions = permissions;
 		}
 
 		/// <summary>
@@ -36,6 +78,22 @@
 			return new SCGroupCalendar2RoleMember(data);
 		}
 
+		/// <summary>
+		/// Returns every permission that at least one of the items grants on the given group calendar.
+		/// Items for other calendars are ignored. The caller chooses whose role memberships to pass.
+		/// </summary>
+		public static SCGroupCalendarPermissions CombinePermissions(int scGroupCalendarId, IEnumerable<SCGroupCalendar2RoleMember> items)
+		{
+			var permissions = SCGroupCalendarPermissions.None;
+			foreach (var item in items)
+			{
+				if (item.SCGroupCalendarId == scGroupCalendarId)
+					permissions |= item.Permissions;
+			}
+
+			return permissions;
+		}
+
 		public RecordData RecordData => _data;
 
 		/// <summary>
@@ -75,6 +133,30 @@
 		{
 			get => _data.GetBoolean((int)SCGroupCalendar2RoleMemberFieldIndex.fldCanEditAll);
 			set => _data.SetBoolean((int)SCGroupCalendar2RoleMemberFieldIndex.fldCanEditAll, value);
+		}
+
+		/// <summary>
+		/// CanViewAll, CanEditOwn and CanEditAll as one value. Setting it writes all three flags, so a
+		/// permission that is left out is withdrawn.
+		/// </summary>
+		public SCGroupCalendarPermissions Permissions
+		{
+			get
+			{
+				return (CanViewAll ? SCGroupCalendarPermissions.ViewAll : SCGroupCalendarPermissions.None)
+					| (CanEditOwn ? SCGroupCalendarPermissions.EditOwn : SCGroupCalendarPermissions.None)
+					| (CanEditAll ? SCGroupCalendarPermissions.EditAll : SCGroupCalendarPermissions.None);
+			}
+			set
+			{
+				// Checked before the first write, so a refused value leaves the row unchanged.
+				if ((value & ~SCGroupCalendarPermissions.All) != 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown group calendar permission.");
+
+				CanViewAll = (value & SCGroupCalendarPermissions.ViewAll) != 0;
+				CanEditOwn = (value & SCGroupCalendarPermissions.EditOwn) != 0;
+				CanEditAll = (value & SCGroupCalendarPermissions.EditAll) != 0;
+			}
 		}
 	}
 
@@ -104,7 +186,7 @@
 		private static FieldInvariantMetadata[] GetFields()
 		{
 			// The id fields default to FP.UnknownId and the three permission flags default to
-			// false until they are set.
+			// false until they are set, so a new row reads as SCGroupCalendarPermissions.None.
 			return new FieldInvariantMetadata[]
 			{
 				new FieldInvariantMetadata("fldGroupCalendar", FP.UnknownId),
